Adding or renaming a button on the report viewer toolbar means touching several unconnected parts of ViewerToolbarManager: the layout table, a cached reference, its lookup and the translation code. The layout table even carries English tooltip texts that nobody ever sees, while the real ones are assigned elsewhere, so it is easy to ship a button with no tooltip. Describe each tool, tooltip included, in one place, and let translation follow from that description. The toolbar must look and behave as it does now, and tooltips must still follow the current language each time translation runs.

The toolbar is described twice today, and the two descriptions do not know about each other. The constructor builds a table of ToolInfo entries with a position, a text and an image, and PerformTranslation separately assigns a ReportStrings text to each of sixteen cached Tool references. Between them sit a field per tool and a ToolById lookup per tool. So one built-in button such as Find appears as a table entry, a field, a lookup and a tooltip assignment.

The misleading part is the text in the table. An entry such as the one for CopyButtonToolId passes "Copy", which lands in ToolInfo.ToolTip, and nothing reads it from there. The tooltip a user sees comes from ReportStrings.ReportViewer_Copy in PerformTranslation. Someone who edits the table text expecting the tooltip to change gets nothing, with no error. The custom buttons make the mismatch plainer still: their ToolInfo objects pass null for the tooltip although all four do have one.

The need is therefore for the table to hold the real tooltip, and for PerformTranslation to work from what the table says. Once that is so, most of the cached references lose their purpose. The ten from _copyButtonTool to _pageIndexTextBoxTool are there only to receive a tooltip. The table of contents button, the custom buttons and the report list tools keep their fields, because reading or setting their enabled state or showing and hiding them needs a direct reference.

The obvious shortcut is to put ReportStrings.ReportViewer_Copy straight into the table as a string. That would be wrong. The constructor runs once, while PerformTranslation is the translator method and may run again after a language change. A string read in the constructor would freeze whatever language is active at that moment. So ToolInfo.ToolTip becomes a Func<string>, and each entry supplies a small lambda that reads the resource only when it is invoked. None of the lambdas captures anything, so they cost very little.

Take Copy as the example, and suppose the resource reads "Copy" when the viewer is built and "Copier" after a language switch. Under the present lines the first translation sets "Copy" and the second sets "Copier", because the assignment reads the property each time. Under the new lines the pair for that tool holds the lambda, the first pass invokes it and gets "Copy", and the second pass invokes it again and gets "Copier". With a plain string in the table, the second pass would set "Copy" again, which is the regression to avoid.

The other alternative is a separate static table from tool id to tooltip. It would shorten PerformTranslation just as well, but it would leave two lists to keep in step, which is the very awkwardness I want to remove. ToolInfo already has a slot for the tooltip, so using that slot properly is the smaller idea and the better one.

Hidden tools need a decision. The entries for ids 2, 21, 19, 20 and 22 carry texts such as "Print..." and "Backward", and PerformTranslation never touches those tools. I give them a null tooltip and keep the old text as a trailing comment, since it is the only thing that says what a bare number stands for. A null tooltip means the tool is left alone. Id 19 shows this: today it gets no assignment in PerformTranslation, and afterwards AddToolTip sees null and records nothing for it, so the outcome is identical.

When the tools are resolved matters too. The custom buttons do not exist until they have been inserted, so the pairing has to come after the insertions, at the point where the remaining fields are looked up. I resolve each Tool there and store the object itself next to its text function, rather than looking it up by id on every translation. That matches the present behaviour, where the references are also fetched once in the constructor. MultiReportViewer can add further buttons through AddToolbarButton with ids of its own, and holding the objects keeps translation independent of whatever is added afterwards.

I use a list of key and value pairs instead of a dictionary keyed by Tool. Nothing ever searches it, and a dictionary would reject a null key inside the constructor if a lookup ever came back empty. With the list, such a tool would still surface in PerformTranslation, where the present assignments would also fail on a null reference. I do not want to move the moment of failure as a side effect of a tidy-up.

For the four custom buttons I fold the separate ToolInfo locals into the dictionary initializer, so each button is one entry. Order deserves care here. The locals are built as last page, first page, continuous scroll, print, and the dictionary lists them in that same sequence, so the images are loaded in the same order and should receive the same indexes. The continuous scroll entry still reads the image of tool 21 while the table is being built, ahead of the loop. The insert positions 18, 16, 10 and 2 stay as they are.

The report list drop-down fits neither table. It is a PlaceHolder holding a control, not a button, and everything in customToolInfo is inserted as a button. Putting it there would create a stray one. So its tooltip is registered directly beside the others with ReportViewer_ReportSelection. The separator next to it has no tooltip today and gets none.

In numbers, the built-in table has sixteen entries, five of them hidden, which leaves eleven tooltips. Four custom buttons and the report list bring the total to sixteen, the same as the number of assignments in PerformTranslation now. The order in which they are set differs slightly, but each assignment touches its own tool, so nobody can notice. The table's keys are long while ToolById takes an int, so I cast the key when registering; the ids in that table are all small constants, so nothing is lost.

Nothing changes for callers. The constructor signature and PerformTranslation stay as they are, and ToolInfo is a private class, so changing the type of its tooltip field cannot reach outside. Two comments become untrue and have to follow: the summary of PerformTranslation, which speaks of each cached tool, and the summary of ToolInfo, which should now say that the tooltip is a function and that null means none. The comment above the built-in table gains a sentence on the same point.

A test should pin down the visible result: after PerformTranslation each of the sixteen tools carries its matching ReportStrings text, and a second call under another language replaces all of them. It should also check that the hidden built-in tools and the separator keep whatever tooltip they had before, and that the custom buttons end up in the same places with the same pictures. The language switch is the most valuable case, because reading the texts too early is the one mistake this design invites.

@@ -101,22 +101,18 @@
     private bool _gotInstalledPrinters;
 
     private readonly Tool _tableOfContentsButtonTool;
-    private readonly Tool _copyButtonTool;
-    private readonly Tool _findButtonTool;
-    private readonly Tool _singlePageViewButtonTool;
-    private readonly Tool _multiplePageViewButtonTool;
-    private readonly Tool _zoomOutButtonTool;
-    private readonly Tool _zoomInButtonTool;
-    private readonly Tool _zoomValueComboBoxTool;
-    private readonly Tool _previousPageButtonTool;
-    private readonly Tool _nextPageButtonTool;
-    private readonly Tool _pageIndexTextBoxTool;
     private readonly Tool _customPrintButtonTool;
     private readonly Tool _customContinuousScrollButtonTool;
     private readonly Tool _customFirstPageButtonTool;
     private readonly Tool _customLastPageButtonTool;
     private readonly Tool _customReportListSeparatorTool;
     private readonly Tool _customReportListDropDownTool;
+
+    /// <summary>
+    /// Each tool that has a translated tooltip, paired with the function that reads its text from
+    /// ReportStrings in the language current at the time of the call.
+    /// </summary>
+    private readonly List<KeyValuePair<Tool, Func<string>>> _toolTips = new List<KeyValuePair<Tool, Func<string>>>();
 
     #endregion
 
@@ -172,41 +168,38 @@
       // Keyed by tool id; the image index says what happens to each tool: a value of 0 or more
       // replaces its image, NoImage leaves it, HideTool hides it and HideToolAndSeparator also
       // hides the tool just before it. Entries built with an image name load that image into the
-      // toolbar list here.
+      // toolbar list here. The tooltip is a function so that PerformTranslation reads the text anew
+      // each time; null leaves the tool's tooltip alone.
       Dictionary<long, ToolInfo> visibleToolInfo = new Dictionary<long, ToolInfo>
       {
-        { TableOfContentsButtonToolId,  new ToolInfo(0,  "Table Of Contents",   "ReportViewerTableOfContents", this) },
-        { 2,                            new ToolInfo(2,  "Print...", ToolInfo.HideTool) },
-        { CopyButtonToolId,             new ToolInfo(4,  "Copy",                "ReportViewerCopy", this) },
-        { FindButtonToolId,             new ToolInfo(6,  "Find",                "ReportViewerFind", this) },
-        { SinglePageViewButtonToolId,   new ToolInfo(8,  "Single Page View",    "ReportViewerSinglePage", this) },
-        { MultiplePageViewButtonToolId, new ToolInfo(9,  "Multiple Page View",  "ReportViewerMultiplePage", this) },
-        { 21,                           new ToolInfo(10, "Continuous  Scroll",  ToolInfo.HideTool) },
-        { ZoomOutButtonToolId,          new ToolInfo(12, "Zoom Out",            "ReportViewerZoomOut", this) },
-        { ZoomInButtonToolId,           new ToolInfo(13, "Zoom In",             "ReportViewerZoomIn", this) },
-        { ZoomValueComboBoxToolId,      new ToolInfo(14, "Zoom Value",          ToolInfo.NoImage) },
-        { PreviousPageButtonToolId,     new ToolInfo(16, "Previous Page",       "ReportViewerPreviousPage", this) },
-        { NextPageButtonToolId,         new ToolInfo(17, "Next Page",           "ReportViewerNextPage", this) },
-        { PageIndexTextBoxToolId,       new ToolInfo(18, "Page Index",          ToolInfo.NoImage) },
-        { 19,                           new ToolInfo(20, "Backward", ToolInfo.HideToolAndSeparator) },
-        { 20,                           new ToolInfo(21, "Forward",  ToolInfo.HideTool) },
-        { 22,                           new ToolInfo(23, "Annotations", ToolInfo.HideToolAndSeparator) }
+        { TableOfContentsButtonToolId,  new ToolInfo(0,  () => ReportStrings.ReportViewer_TableOfContents,  "ReportViewerTableOfContents", this) },
+        { 2,                            new ToolInfo(2,  null, ToolInfo.HideTool) }, // Print...
+        { CopyButtonToolId,             new ToolInfo(4,  () => ReportStrings.ReportViewer_Copy,             "ReportViewerCopy", this) },
+        { FindButtonToolId,             new ToolInfo(6,  () => ReportStrings.ReportViewer_Find,             "ReportViewerFind", this) },
+        { SinglePageViewButtonToolId,   new ToolInfo(8,  () => ReportStrings.ReportViewer_SinglePageView,   "ReportViewerSinglePage", this) },
+        { MultiplePageViewButtonToolId, new ToolInfo(9,  () => ReportStrings.ReportViewer_MultiplePageView, "ReportViewerMultiplePage", this) },
+        { 21,                           new ToolInfo(10, null, ToolInfo.HideTool) }, // Continuous Scroll
+        { ZoomOutButtonToolId,          new ToolInfo(12, () => ReportStrings.ReportViewer_ZoomOut,          "ReportViewerZoomOut", this) },
+        { ZoomInButtonToolId,           new ToolInfo(13, () => ReportStrings.ReportViewer_ZoomIn,           "ReportViewerZoomIn", this) },
+        { ZoomValueComboBoxToolId,      new ToolInfo(14, () => ReportStrings.ReportViewer_ZoomValue,        ToolInfo.NoImage) },
+        { PreviousPageButtonToolId,     new ToolInfo(16, () => ReportStrings.ReportViewer_PreviousPage,     "ReportViewerPreviousPage", this) },
+        { NextPageButtonToolId,         new ToolInfo(17, () => ReportStrings.ReportViewer_NextPage,         "ReportViewerNextPage", this) },
+        { PageIndexTextBoxToolId,       new ToolInfo(18, () => ReportStrings.ReportViewer_PageIndex,        ToolInfo.NoImage) },
+        { 19,                           new ToolInfo(20, null, ToolInfo.HideToolAndSeparator) }, // Backward
+        { 20,                           new ToolInfo(21, null, ToolInfo.HideTool) }, // Forward
+        { 22,                           new ToolInfo(23, null, ToolInfo.HideToolAndSeparator) } // Annotations
       };
-      ToolInfo customLastPageToolInfo   = new ToolInfo(18, null, "ReportViewerLastPage", this);
-      ToolInfo customFirstPageToolInfo  = new ToolInfo(16, null, "ReportViewerFirstPage", this);
-      // Reads the image of built-in tool 21 before the loop below hides it, so the custom
-      // continuous-scroll button reuses that picture.
-      ToolInfo customContinuousScroll   = new ToolInfo(10, null, this.ToolById(21).ImageIndex);
-      ToolInfo customPrintButtonToolInfo= new ToolInfo(2, null, "ReportViewerPrint", this);
+      // The continuous-scroll entry reads the image of built-in tool 21 before the loop below hides
+      // it, so the custom button reuses that picture.
       // Listed from the highest insert position to the lowest so an insertion does not shift the
       // positions still to come; print and continuous scroll go in at the positions the table
       // gives for the hidden Print... and Continuous Scroll tools.
       Dictionary<int, ToolInfo> customToolInfo = new Dictionary<int, ToolInfo>
       {
-        { CustomLastPageButtonToolId,  customLastPageToolInfo },
-        { CustomFirstPageButtonToolId, customFirstPageToolInfo },
-        { CustomContinuousScrollButtonToolId, customContinuousScroll},
-        { CustomPrintButtonToolId, customPrintButtonToolInfo }
+        { CustomLastPageButtonToolId,         new ToolInfo(18, () => ReportStrings.ReportViewer_LastPage,  "ReportViewerLastPage", this) },
+        { CustomFirstPageButtonToolId,        new ToolInfo(16, () => ReportStrings.ReportViewer_FirstPage, "ReportViewerFirstPage", this) },
+        { CustomContinuousScrollButtonToolId, new ToolInfo(10, () => ReportStrings.ReportViewer_ContinuousScroll, this.ToolById(21).ImageIndex) },
+        { CustomPrintButtonToolId,            new ToolInfo(2,  () => ReportStrings.ReportViewer_Print,     "ReportViewerPrint", this) }
       };
 
       for (int index = 0; index < this.Toolbar.Tools.Count; index++)
@@ -239,48 +232,31 @@
       // Looked up by id after every insertion, so these references do not depend on final
       // positions.
       this._tableOfContentsButtonTool   = this.ToolById(TableOfContentsButtonToolId);
-      this._copyButtonTool              = this.ToolById(CopyButtonToolId);
-      this._findButtonTool              = this.ToolById(FindButtonToolId);
-      this._singlePageViewButtonTool    = this.ToolById(SinglePageViewButtonToolId);
-      this._multiplePageViewButtonTool  = this.ToolById(MultiplePageViewButtonToolId);
-      this._zoomOutButtonTool           = this.ToolById(ZoomOutButtonToolId);
-      this._zoomInButtonTool            = this.ToolById(ZoomInButtonToolId);
-      this._zoomValueComboBoxTool       = this.ToolById(ZoomValueComboBoxToolId);
-      this._previousPageButtonTool      = this.ToolById(PreviousPageButtonToolId);
-      this._nextPageButtonTool          = this.ToolById(NextPageButtonToolId);
-      this._pageIndexTextBoxTool        = this.ToolById(PageIndexTextBoxToolId);
       this._customPrintButtonTool       = this.ToolById(CustomPrintButtonToolId);
       this._customContinuousScrollButtonTool               = this.ToolById(CustomContinuousScrollButtonToolId);
       this._customFirstPageButtonTool   = this.ToolById(CustomFirstPageButtonToolId);
       this._customLastPageButtonTool    = this.ToolById(CustomLastPageButtonToolId);
       this._customReportListSeparatorTool     = this.ToolById(CustomReportListSeparatorToolId);
       this._customReportListDropDownTool      = this.ToolById(CustomReportListDropDownToolId);
+
+      // The report list is a placeholder in neither table, so its tooltip is registered on its own.
+      foreach (KeyValuePair<long, ToolInfo> keyValuePair in visibleToolInfo)
+        this.AddToolTip((int)keyValuePair.Key, keyValuePair.Value.ToolTip);
+      foreach (KeyValuePair<int, ToolInfo> keyValuePair in customToolInfo)
+        this.AddToolTip(keyValuePair.Key, keyValuePair.Value.ToolTip);
+      this.AddToolTip(CustomReportListDropDownToolId, () => ReportStrings.ReportViewer_ReportSelection);
     }
 
 #region Public methods
 
     /// <summary>
-    /// Sets tooltips on each cached tool except the report list separator from the current
-    /// ReportStrings.
+    /// Sets the tooltip of each tool the constructor registered with one, reading the text from the
+    /// current ReportStrings.
     /// </summary>
     public void PerformTranslation()
     {
-      this._tableOfContentsButtonTool.ToolTip   = ReportStrings.ReportViewer_TableOfContents;
-      this._copyButtonTool.ToolTip              = ReportStrings.ReportViewer_Copy;
-      this._findButtonTool.ToolTip              = ReportStrings.ReportViewer_Find;
-      this._singlePageViewButtonTool.ToolTip    = ReportStrings.ReportViewer_SinglePageView;
-      this._multiplePageViewButtonTool.ToolTip  = ReportStrings.ReportViewer_MultiplePageView;
-      this._zoomOutButtonTool.ToolTip           = ReportStrings.ReportViewer_ZoomOut;
-      this._zoomInButtonTool.ToolTip            = ReportStrings.ReportViewer_ZoomIn;
-      this._zoomValueComboBoxTool.ToolTip       = ReportStrings.ReportViewer_ZoomValue;
-      this._previousPageButtonTool.ToolTip      = ReportStrings.ReportViewer_PreviousPage;
-      this._nextPageButtonTool.ToolTip          = ReportStrings.ReportViewer_NextPage;
-      this._pageIndexTextBoxTool.ToolTip        = ReportStrings.ReportViewer_PageIndex;
-      this._customPrintButtonTool.ToolTip       = ReportStrings.ReportViewer_Print;
-      this._customContinuousScrollButtonTool.ToolTip       = ReportStrings.ReportViewer_ContinuousScroll;
-      this._customFirstPageButtonTool.ToolTip   = ReportStrings.ReportViewer_FirstPage;
-      this._customLastPageButtonTool.ToolTip    = ReportStrings.ReportViewer_LastPage;
-      this._customReportListDropDownTool.ToolTip= ReportStrings.ReportViewer_ReportSelection;
+      foreach (KeyValuePair<Tool, Func<string>> keyValuePair in this._toolTips)
+        keyValuePair.Key.ToolTip = keyValuePair.Value();
     }
 
     internal void CheckInstalledPrinters()
@@ -520,6 +496,17 @@
       return this.Toolbar.Tools.ToolById(toolId);
     }
 
+    /// <summary>
+    /// Register the tooltip of a tool that is already on the toolbar.
+    /// </summary>
+    /// <param name="toolId">The ID value of the tool.</param>
+    /// <param name="toolTip">Reads the translated text; or null if the tooltip is to be left alone.</param>
+    private void AddToolTip(int toolId, Func<string> toolTip)
+    {
+      if (toolTip != null)
+        this._toolTips.Add(new KeyValuePair<Tool, Func<string>>(this.ToolById(toolId), toolTip));
+    }
+
 #endregion
 
 #region Private methods
@@ -696,11 +683,12 @@
 
     /// <summary>
     /// Holds one tool's position, tooltip and image index; negative sentinel values in ImageIndex
-    /// mark tools to leave alone or hide.
+    /// mark tools to leave alone or hide. ToolTip returns the text in the current language, or is
+    /// null for a tool whose tooltip is not translated here.
     /// </summary>
     private class ToolInfo
     {
-      internal readonly string ToolTip;
+      internal readonly Func<string> ToolTip;
       internal readonly int ToolIndex;
       internal readonly int ImageIndex;
 
@@ -712,12 +700,12 @@
       /// Loads the named resource into the toolbar image list; if the loaded image is null the
       /// index is -1, the same as NoImage, so the tool keeps its existing image.
       /// </summary>
-      internal ToolInfo(int toolIndex, string toolTip, string imageName, ViewerToolbarManager manager)
+      internal ToolInfo(int toolIndex, Func<string> toolTip, string imageName, ViewerToolbarManager manager)
         : this(toolIndex, toolTip, manager.LoadToolbarImage(ResourceLoader.LoadImage(imageName)))
       {
       }
 
-      internal ToolInfo(int toolIndex, string toolTip, int imageIndex)
+      internal ToolInfo(int toolIndex, Func<string> toolTip, int imageIndex)
       {
         this.ToolTip = toolTip;
         this.ToolIndex = toolIndex;
